When an order item's options are copied for a further item, a set of values must not carry over: custom prices, the extra voucher code, join-group, tara, campaign and menu-rule settings. Today that set exists only as a hand-kept list of assignments, far from where the properties are declared. Someone adding such a property can easily miss the list, and the old item's value would then slip silently onto the next one. Make membership of that set part of how the class stores these values, so clearing cannot miss one. Nothing should change for callers.

ClearClonedProps is the one place that says which options belong to a single item. It does so with thirteen separate assignments: the additional voucher code, the two join-group values, the custom price flag with its five raw amounts, the tara flag, the campaign rule and group, and the menu rule id. Each one puts a property back to null or false.

The weakness is that nothing ties those assignments to the declarations. The properties are ordinary auto-properties spread over the class, next to others that are meant to carry over. MenuRuleId sits among record names, CampaignRule among control flags, and AditionalVoucherCode near the end. Reading any of them gives no hint that a reset elsewhere has to know about it, apart from comments on the prices and on SearchJoiGoodsGroupId.

A mistake here would be quiet. Say a maintainer adds a fourteenth per-item value and does not extend the method. It compiles, the first item is right, and the next item built from a clone inherits a value meant for its predecessor. On an order paper that can mean a wrong price or a campaign applied twice, and no exception points at the cause.

So I want the set to be a thing in the code and not a convention. I put the thirteen values into one private nested type, ItemOnlyValues, hold a single field of it, and let the public properties read and write through that field. Clearing then becomes one assignment of default. Whatever lives in that type is cleared, because there is no longer a list that can fall behind.

The type has to be a struct, and that is the decision that matters most. Copies are made with MemberwiseClone, which the comment above it describes as a shallow copy. A struct field is copied by value in that operation, so the clone gets its own thirteen values. With a class, source and clone would hold the same object, and setting a price on one would change the other.

A concrete case: the source has HasCustomPrice true, RawItemPrice 120 and MenuRuleId 7. I clone it and set RawItemPrice to 90 on the clone. With the present auto-properties the source still says 120 and the clone says 90. With the struct field the result is identical. With a class behind the properties both would say 90, which is exactly the kind of leak I am trying to rule out.

Take the same source and call ClearClonedProps on a fresh clone. At present the method walks its assignments and leaves the clone with HasCustomPrice false, RawItemPrice null and MenuRuleId null, while the source keeps true, 120 and 7. Afterwards the single default assignment gives the clone the same false, null and null, and the source is untouched because its struct is a separate copy.

This only works because every value in the set resets to the default of its type. The booleans go to false and everything else, meaning the nullable numbers, the string and the two campaign references, goes to null. The initial values agree as well: the explicit "= null" and "= false" initializers say what a zeroed struct already gives, so a new instance starts out as before. A future per-item value with another starting point would not fit, and the comment on the type should say that defaults are what clearing yields.

I considered two lighter options. One is to keep the list and add a remark beside each property, but a remark is still something a person has to notice. The other is to mark the properties with an attribute and reset them by reflection. That does keep the mark next to the declaration, yet it adds runtime lookup to code that runs for each added item, and it moves a simple assignment out of the compiler's sight. The struct costs some accessor text and nothing else.

Callers must not notice any of this. Order code already sets these options in object initializers, reads options.CampaignRule and options.AditionalVoucherCode directly, and starts child items from CloneObject. All thirteen properties keep their names, types and public getters and setters, so that code compiles and behaves as it does now. The accessors do nothing beyond passing the value through, so the order of assignments in an initializer does not matter either.

I deliberately leave the membership of the set alone. ForceSetZeroRawItemPrice stands right after the raw prices and is not reset today, so a clone keeps it even once RawItemPrice is null. That may or may not be intended, and whoever decides it should do so with the pricing code open. Moving it in here would alter what child items get under the cover of a restructuring. Once the struct exists, that decision comes down to giving the flag a field there and passing its accessors through.

The comment on ClearClonedProps needs a small correction. It speaks of the listed values, and there will be no list in the method body any more, so it should point to the type that holds them. Its other half, that quantities, goods and records stay as copied, remains right. The remarks on the raw prices and on SearchJoiGoodsGroupId describe the effect of clearing and not its mechanism, so they hold as they are.

One thing still has to be checked outside this class: whether anything inspects these options by their private fields, for instance a field-based serializer or a deep-copy helper. That is improbable for an argument object filled once per item, and anything that works through the public properties is unaffected. I therefore do not add anything to accommodate it.

A test should set all thirteen properties to something other than their defaults, clone, and first check that the clone carries every value. It should then clear the clone and check that each of the thirteen is null or false there while the source still has what was set. A second test should write RawItemPrice on the clone alone, 90 against 120, and assert that the source keeps 120, since that fails the moment someone turns the struct into a class. A third should confirm that Quantity, for example 3, survives clearing.

@@ -24,6 +24,29 @@
         private bool createNotificationForPrimaryImage;
 
         /// <summary>
+        /// Values that belong to one item only. ClearClonedProps sets them all to their type
+        /// defaults at once, so a property that must not carry over to a further item is stored
+        /// here. This has to stay a struct: MemberwiseClone then gives each clone its own copy.
+        /// </summary>
+        private struct ItemOnlyValues
+        {
+            public bool HasCustomPrice;
+            public decimal? RawItemPriceDph;
+            public decimal? RawItemPrice;
+            public decimal? RawUnitPriceDph;
+            public decimal? RawUnitPrice;
+            public decimal? RawDiscount;
+            public int? MenuRuleId;
+            public ICampaignRule CampaignRule;
+            public ICampaignGroup CampaignGroup;
+            public bool RemoveTaraFromQuantity;
+            public bool SearchJoiGoodsGroupId;
+            public int? JoinedGoodsGroupId;
+            public string AditionalVoucherCode;
+        }
+        private ItemOnlyValues itemOnly;
+
+        /// <summary>
         /// Required together with OperationArgs, so an object initializer must set both; this is
         /// why the CloneObject fallback sets exactly these two.
         /// </summary>
@@ -50,12 +73,36 @@
         /// The Raw* prices and the discount are null until given. ClearClonedProps sets
         /// HasCustomPrice back to false and all five back to null, so a clone does not reuse them.
         /// </summary>
-        public bool HasCustomPrice { get; set; } = false;
-        public decimal? RawItemPriceDph { get; set; } = null;
-        public decimal? RawItemPrice { get; set; } = null;
-        public decimal? RawUnitPriceDph { get; set; } = null;
-        public decimal? RawUnitPrice { get; set; } = null;
-        public decimal? RawDiscount { get; set; } = null;
+        public bool HasCustomPrice
+        {
+            get { return itemOnly.HasCustomPrice; }
+            set { itemOnly.HasCustomPrice = value; }
+        }
+        public decimal? RawItemPriceDph
+        {
+            get { return itemOnly.RawItemPriceDph; }
+            set { itemOnly.RawItemPriceDph = value; }
+        }
+        public decimal? RawItemPrice
+        {
+            get { return itemOnly.RawItemPrice; }
+            set { itemOnly.RawItemPrice = value; }
+        }
+        public decimal? RawUnitPriceDph
+        {
+            get { return itemOnly.RawUnitPriceDph; }
+            set { itemOnly.RawUnitPriceDph = value; }
+        }
+        public decimal? RawUnitPrice
+        {
+            get { return itemOnly.RawUnitPrice; }
+            set { itemOnly.RawUnitPrice = value; }
+        }
+        public decimal? RawDiscount
+        {
+            get { return itemOnly.RawDiscount; }
+            set { itemOnly.RawDiscount = value; }
+        }
         public bool ForceSetZeroRawItemPrice { get; set; } = false;
         public bool DisableMarginDiscountControl { get; set; } = false;
 
@@ -89,7 +136,11 @@
         public string RecordNote { get; set; }
         public string RecordName { get; set; }
         public string OrigRecordName { get; set; }
-        public int? MenuRuleId { get; set; }
+        public int? MenuRuleId
+        {
+            get { return itemOnly.MenuRuleId; }
+            set { itemOnly.MenuRuleId = value; }
+        }
        
         public ArtOrderRecordItem UpdatedRecord { get; set; }
         public int? UpdatedRecordId { get; set; }
@@ -108,8 +159,16 @@
         public bool ControlSeparatingSaleMenu { get; set; } = true;
         public bool AutoManageReturnableGoodsQuantitySign { get; set; } = true;
 
-        public ICampaignRule CampaignRule { get; set; } = null;
-        public ICampaignGroup CampaignGroup { get; set; } = null;
+        public ICampaignRule CampaignRule
+        {
+            get { return itemOnly.CampaignRule; }
+            set { itemOnly.CampaignRule = value; }
+        }
+        public ICampaignGroup CampaignGroup
+        {
+            get { return itemOnly.CampaignGroup; }
+            set { itemOnly.CampaignGroup = value; }
+        }
         public bool AddManageQuantity { get; set; } = true;
         /// <summary>
         /// Setting a value also turns the item into a quantity change that removes it. For example,
@@ -147,7 +206,11 @@
         public bool ReserveItemPaperQuantity { get; set; }
         public bool IsRemovingRecord { get; set; }
 
-        public bool RemoveTaraFromQuantity { get; set; }
+        public bool RemoveTaraFromQuantity
+        {
+            get { return itemOnly.RemoveTaraFromQuantity; }
+            set { itemOnly.RemoveTaraFromQuantity = value; }
+        }
 
         /// <summary>
         /// MemberwiseClone makes a shallow copy. Reference members such as Paper, OperationArgs,
@@ -180,24 +243,12 @@
 
         /// <summary>
         /// Call this on a clone from CloneObject before reusing it for another item. It resets only
-        /// the listed price, voucher, join-group, tara, campaign and menu-rule values; quantities,
-        /// goods and records stay as copied.
+        /// the price, voucher, join-group, tara, campaign and menu-rule values held in
+        /// ItemOnlyValues; quantities, goods and records stay as copied.
         /// </summary>
         public void ClearClonedProps()
         {
-            AditionalVoucherCode = null;
-            JoinedGoodsGroupId = null;
-            SearchJoiGoodsGroupId = false;
-            this.HasCustomPrice = false;
-            this.RawUnitPrice = null;
-            this.RawUnitPriceDph = null;
-            this.RawItemPrice = null;
-            this.RawItemPriceDph = null;
-            this.RawDiscount = null;
-            this.RemoveTaraFromQuantity = false;
-            this.CampaignRule = null;
-            this.CampaignGroup = null;
-            this.MenuRuleId = null;
+            itemOnly = default;
         }
 
         public bool ForceQuantityValueUnderTotalOut { get; set; }
@@ -235,9 +286,17 @@
         /// <summary>
         /// ClearClonedProps resets this to false together with JoinedGoodsGroupId.
         /// </summary>
-        public bool SearchJoiGoodsGroupId { get; set; } = false;
-
-        public int? JoinedGoodsGroupId { get; set; }
+        public bool SearchJoiGoodsGroupId
+        {
+            get { return itemOnly.SearchJoiGoodsGroupId; }
+            set { itemOnly.SearchJoiGoodsGroupId = value; }
+        }
+
+        public int? JoinedGoodsGroupId
+        {
+            get { return itemOnly.JoinedGoodsGroupId; }
+            set { itemOnly.JoinedGoodsGroupId = value; }
+        }
 
         public bool? CombineItems { get; set; }
 
@@ -295,7 +354,11 @@
         public bool FilterOnlyOnGoodsId { get; set; }
         public bool AllowGroupRecordWithFixedChilds { get; set; }
         public bool NotChildsRecords { get; set; }
-        public string AditionalVoucherCode { get; set; }
+        public string AditionalVoucherCode
+        {
+            get { return itemOnly.AditionalVoucherCode; }
+            set { itemOnly.AditionalVoucherCode = value; }
+        }
         public int? MaxPaperRecords { get; set; }
         public bool SetRecordPrintDevice { get; set; }
 
